The local web server of the web screens leaves no trace of what it does. When it cannot bind its port, the exception carries no address. When a page asks for a service the app has not registered, or for a file while no files folder is set, the page only gets a 501 "Unknown request". A service failure becomes a 500 that nobody on the app side sees. If the accept loop dies, the server stops answering without a word.

Make the server report its start, stop, unanswerable requests and failures through the standard .NET trace facility. Every status code and response body must stay exactly as it is today.

Today the server is silent. `StartListen` builds an `HttpListener` with one prefix taken from `BaseUrl`, starts it and runs `Listen` on a pooled task whose result is thrown away. `Listen` awaits contexts and hands each one to `Answer` on another discarded task. `Answer` maps the unescaped path to a service, a file under `FilesRootPath`, or a 501 JSON body. A 500 comes from its catch. None of these paths records anything, so every problem on the app side can only be seen by a page that happens to read the response.

Four places hide the cause of a problem.

First, `newListener.Start()` throws an `HttpListenerException` when the port is taken or the URL is not reserved. The exception says neither which URL was tried nor which settings file fed the port.

Second, the accept loop's only catch is filtered on `!httpListener.IsListening`. Any other exception from `GetContextAsync` faults the `Listen` task. Nobody awaits that task, so the server quietly stops taking requests while `IsActive` still reports true.

Third, the 501 branch folds three different situations into one message: a name that is neither a service nor a file, a file request made while `FilesRootPath` is null, and a known service whose factory yields null. The last case is real. The entries for `NavigateTo`, `OpenDocument`, `SetAppConfig`, `EditParameter`, `EditMultistateParameter` and `InvokeCommand` go through `Resolve<T>`, which swallows `ResolutionFailedException` and returns null.

Fourth, the catch in `Answer` turns any exception into a 500 carrying only `ex.Message`, with no stack and no request. If the client has already gone, the `Write` inside that catch throws again, and that exception vanishes into an unobserved task.

I use `System.Diagnostics.Trace`. It is in the standard library, and hosts route it through whatever listeners they configure. I know of no logger in the using directives I could call safely, and I won't guess at one from `ObvaVex.Utils`. `TraceInformation` covers start and stop, `TraceWarning` covers requests the server cannot serve, and `TraceError` covers failures. Every message starts with the class name so a listener can filter on it. I also extend the header comment, because it documents the server's observable behaviour and trace output is now part of that.

In `StartListen` I read `BaseUrl` once into a local. The property already reads the settings file once per call, and the code reaches it only once today, so nothing changes. I wrap only `Start()` in a catch of `HttpListenerException`. The catch traces the URL, `ErrorCode` and message, then rethrows with `throw;`. Callers such as the app startup and the web content view model still get the same exception. After a successful start I trace the URL and the files folder, using "(none)" when `FilesRootPath` is null. That gap is the usual reason file requests answer 501, and the view model sets the folder before starting. `StopListen` traces only when there was a listener to close, so repeated stops stay quiet.

In `Listen` I add a second catch after the filtered one, for exceptions thrown while the listener still claims to listen. It traces the exception and rethrows. The loop ends exactly as it does now; I only make the end visible. I considered continuing the loop instead. A persistent fault would then spin the loop and flood the trace, and keeping the server alive is a behaviour change the task does not ask for.

In `Answer` I keep the if/else chain unchanged and add the diagnostics inside the 501 branch. The `out var create` declared in the first condition is scoped to the try block. It is definitely assigned, because `TryGetValue` always runs before the `&&`. So in the 501 branch `create != null` means the name is a registered service whose factory returned null. In that case I warn that the service is not available in this app. Otherwise I warn about an unknown request, giving the HTTP method, the name, and either the file that was looked for or a note that no files folder is set.

Serving a file when the service factory yields null still works as today, without a warning from `Answer`. A page that gets an answer needs no diagnosis. `Resolve<T>` also traces the swallowed `ResolutionFailedException` with `typeof(T).Name` and the message, so the cause of the null sits next to its consequence. This fires on every such request, because the factory runs per request. I accept that: each one is a page asking for something the app lacks.

The catch in `Answer` now traces the method, the raw absolute path and the whole exception. I use `context.Request.Url.AbsolutePath` there because `name` lives inside the try. The 500 `Write` goes inside its own try, whose catch traces the failure to send. This changes only the fate of an exception that nobody could observe before. The client still gets the same 500 body whenever it can receive it.

Take two examples. Say `FilesRootPath` is null and a page requests `GET /index.htm`. Today `file` is null, `File.Exists(null)` is false, and the answer is 501 with {"result":501,"description":"Unknown request: index.htm"}; the app records nothing. With the change the answer is byte-for-byte the same, and the trace holds a warning naming GET, index.htm and the missing files folder.

Now say no `BaseNavigateToService` is registered and a page posts to `/NavigateTo`. Today the factory returns null, `file` is usually absent, and the page gets 501 "Unknown request: NavigateTo". That suggests a typo rather than a missing registration. With the change the 501 body is identical, and the trace holds two warnings. One says no web service is registered for BaseNavigateToService and gives the resolution message. The other says the NavigateTo web service is not available in this app.

Tests should pin the unchanged contract: status codes and bodies for an unknown path, a missing service registration and a served file. `IsActive` should still go false and true as before, and `StartListen` should still throw when the port is already taken. A test can add a listener to `Trace.Listeners` and check that each 501 case produces a warning with the path, and that a start failure produces an error naming the URL. The listener must be removed afterwards, so it does not leak into other tests sharing the static trace configuration.

@@ -18,6 +18,8 @@
  * path whose last part is the parameter name. The answer is the service's response as JSON.
  * Any other path is a file of FilesRootPath; a path that is neither is answered 501 with
  * {"result":501,"description":"Unknown request: <path>"}, and a service that fails 500 with its error.
+ * Starting, stopping, requests answered 501 or 500, and answers that cannot be sent are written to
+ * the trace listeners (System.Diagnostics.Trace); a failed start also rethrows its error.
  */
 using Newtonsoft.Json;
 using ObvaVex.Commissioning.DataModels;
@@ -27,6 +29,7 @@
 using ObvaVex.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -125,10 +128,21 @@
                 return;
             }
 
+            string url = BaseUrl;
             var newListener = new HttpListener();
-            newListener.Prefixes.Add(BaseUrl);
-            newListener.Start();
+            newListener.Prefixes.Add(url);
+            try
+            {
+                newListener.Start();
+            }
+            catch (HttpListenerException ex)
+            {
+                Trace.TraceError("LocalServersManager: cannot listen on {0} (error {1}): {2}", url, ex.ErrorCode, ex.Message);
+                throw;
+            }
+
             listener = newListener;
+            Trace.TraceInformation("LocalServersManager: listening on {0}, serving the files of {1}", url, FilesRootPath ?? "(none)");
             Task.Run(() => Listen(newListener));
         }
 
@@ -137,7 +151,12 @@
         /// </summary>
         public void StopListen()
         {
-            listener?.Close();
+            if (listener != null)
+            {
+                listener.Close();
+                Trace.TraceInformation("LocalServersManager: stopped listening");
+            }
+
             listener = null;
         }
 
@@ -154,6 +173,11 @@
                 {
                     return;
                 }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("LocalServersManager: stopped accepting requests: {0}", ex);
+                    throw;
+                }
 
                 _ = Task.Run(() => Answer(context));
             }
@@ -176,12 +200,29 @@
                 }
                 else
                 {
+                    if (create != null)
+                    {
+                        Trace.TraceWarning("LocalServersManager: {0} {1}: the web service is not available in this app", context.Request.HttpMethod, name);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("LocalServersManager: unknown request {0} {1} ({2})", context.Request.HttpMethod, name, file == null ? "no files folder set" : "no file " + file);
+                    }
+
                     Write(context.Response, HttpStatusCode.NotImplemented, "application/json", JsonConvert.SerializeObject(new { result = 501, description = $"Unknown request: {name}" }));
                 }
             }
             catch (Exception ex)
             {
-                Write(context.Response, HttpStatusCode.InternalServerError, "application/json", JsonConvert.SerializeObject(new { result = 500, description = ex.Message }));
+                Trace.TraceError("LocalServersManager: {0} {1} failed: {2}", context.Request.HttpMethod, context.Request.Url.AbsolutePath, ex);
+                try
+                {
+                    Write(context.Response, HttpStatusCode.InternalServerError, "application/json", JsonConvert.SerializeObject(new { result = 500, description = ex.Message }));
+                }
+                catch (Exception writeEx)
+                {
+                    Trace.TraceError("LocalServersManager: cannot answer {0} {1}: {2}", context.Request.HttpMethod, context.Request.Url.AbsolutePath, writeEx.Message);
+                }
             }
         }
 
@@ -208,8 +249,9 @@
             {
                 return IoC.Instance.Resolve<T>();
             }
-            catch (ResolutionFailedException)
-            {
+            catch (ResolutionFailedException ex)
+            {
+                Trace.TraceWarning("LocalServersManager: no web service registered for {0}: {1}", typeof(T).Name, ex.Message);
                 return null;
             }
         }
